The march recall panel shows how many recall items the player owns and what the item costs, but never says which of the two a recall will take. If the last item goes while the panel is open, pressing recall can quietly spend gold the player never agreed to. The panel should state what a recall takes, the item or its price, in a form its view can bind to. Each press should refresh the figures. If the item has turned into a gold charge, that press should only show the new cost, and the next one should accept it.

The panel exists to get the player's consent to a cost, and today it is vague about that cost. CreateControls fills Count with the number owned and Price with the item's RealMoney, both unconditionally. The class summary gives the rule, an item of its kind or else the item's price in gold, but nothing the panel exposes applies that rule for the player. Someone with two items still sees a gold price beside the count and has to work out that it does not apply.

The second weakness follows from when the figures are read. GetUserItem is called in CreateControls and the result is turned into a string there. Recall does not look at the figures at all: it goes straight to HeroActions.CanPay. If the item is used elsewhere while the panel is open, perhaps from another device on the same account, the count on screen is out of date, and a player with enough gold probably passes the check and pays in gold after reading that an item is available.

So I want two new bindable values next to the existing ones. UsesItem says whether a recall takes an item, and RecallCost is the text for what it takes: the item's name when one is owned, otherwise the same string as Price. Both follow the pattern of the neighbouring properties, a readonly Property field with a Property getter and a plain accessor, because the view probably finds them by that naming. The view itself still has to be bound to them before a player sees the new label; until then the existing bindings keep receiving the same text for the same data.

I considered changing what Price or Count contain instead, for example blanking the price when an item is owned. That would show up without touching the view, but the layout probably has a gold icon or a caption beside the price, and an empty string there would look broken. Keeping both as they are and adding a separate statement of the cost is safer, and it lets the view decide what to emphasise. It also avoids needing a new localised sentence, since the item name and the formatted price already exist.

I also considered asking HeroActions.CanPay while the panel is being filled, so it could say whether the player can afford the recall. I am wary of that. The header says the panel does nothing itself when payment is impossible, which hints that CanPay may react on its own, perhaps by offering gold. Calling it just to draw a label could trigger that on opening. The owned count is enough to decide between item and gold, so CanPay stays where it is, consulted only on a press.

The figures need one place that reads them, because opening and pressing must agree. I move the count and price out of CreateControls into a private ShowCost, which fetches the item and the owned record afresh and sets Count, Price, UsesItem and RecallCost together. CreateControls keeps the caption, question and description and then calls it. Recall remembers UsesItem, calls ShowCost, and returns if the panel named the item and no longer does. After that stop UsesItem is false, so the next press counts as agreement to the gold and goes on to CanPay.

I deliberately stop only in that one direction. Comparing the whole cost text before and after would also swallow a press when the player has gained an item since the panel opened, and spending an item instead of gold is no unpleasant surprise. In that case the figures refresh and the press proceeds. A press where nothing has changed also proceeds as today. When CanPay refuses, the panel is left with fresh numbers instead of those from opening, which is the other difference a player could notice.

Take a player with no record for the item and a RealMoney of 500. Today Count ends in 0 and Price is 500 formatted; afterwards both are the same, UsesItem is false and RecallCost equals Price. Now take a player whose record has a Count of 1 at opening, and which drops to 0 before the press. Today the text still ends in 1 and the press goes directly to CanPay. Afterwards the panel opens with UsesItem true and RecallCost set to the item's name; the press changes Count to end in 0, RecallCost to the price, and stops there.

The edge to watch is a record that exists with a count of zero. The current comment covers only the null case, an item never owned, but a spent item may well leave a record behind. UsesItem therefore requires both a record and a count above zero, so the two situations give the same answer. If Recall were somehow called before the controls are created, UsesItem would have its default of false, and the press would not be held back.

The item's name is now needed in two places, so the lookup by Id moves out of FormatDescription into a small GetItemName. The description template receives the same string as before, and FormatDescription keeps its signature and stays virtual for anything that overrides it. MarchDetailsInfo resolves this panel with only the march, and the constructor does not change, so opening it works as it does now. The header comment and the summaries on the class and on Recall need rewording, since Recall gains a case where an affordable recall is not sent.

A test should pin down the label for no record, a record of zero and a record of one or more, and check that Count and Price keep their text in each. The important case is the transition: open with one item, remove it, press once and expect no request and a gold cost, then press again and expect the request if gold suffices. The reverse, gaining an item while the panel shows gold, should send on the first press. Those tests need some way to substitute the user's items and the server, which still has to be checked.

@@ -1,19 +1,25 @@
 /*
- * Asks whether to recall the march, showing the recall item's description, how many the user owns
- * and its price. Recall closes the panel and sends the recall request, but only when the user can
- * pay. Otherwise it does nothing itself.
+ * Asks whether to recall the march, showing the recall item's description, how many the user owns,
+ * its price, and which of the two a recall takes. Recall reads these figures again. It then closes
+ * the panel and sends the recall request, but only when the user can pay and the cost has not just
+ * turned from the item to gold. Otherwise it does nothing more itself.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using DictionaryInfo;
 using EZData;
 
-/// <summary>The recall of a march: it costs an item of its kind, or else the item's price in gold.</summary>
+/// <summary>
+/// The recall of a march: it costs an item of its kind, or else the item's price in gold. The panel
+/// says which, and agreeing to spend the item is not taken as agreeing to spend the gold.
+/// </summary>
 public class MarchCancelCancelBlock : DialogControl
 {
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
+	private readonly Property<bool> _privateUsesItemProperty = new Property<bool>();
+	private readonly Property<string> _privateRecallCostProperty = new Property<string>();
 	private readonly Property<string> _privatePriceProperty = new Property<string>();
 
 	private readonly MarchBaseData _march;
@@ -57,6 +63,30 @@
 		set { CountProperty.SetValue(value); }
 	}
 
+	/// <summary>Whether a recall takes one of the user's items. If not, it takes the price in gold.</summary>
+	public Property<bool> UsesItemProperty
+	{
+		get { return _privateUsesItemProperty; }
+	}
+
+	public bool UsesItem
+	{
+		get { return UsesItemProperty.GetValue(); }
+		set { UsesItemProperty.SetValue(value); }
+	}
+
+	/// <summary>What a recall takes: the item's name, or the price where the user has no item.</summary>
+	public Property<string> RecallCostProperty
+	{
+		get { return _privateRecallCostProperty; }
+	}
+
+	public string RecallCost
+	{
+		get { return RecallCostProperty.GetValue(); }
+		set { RecallCostProperty.SetValue(value); }
+	}
+
 	public Property<string> PriceProperty
 	{
 		get { return _privatePriceProperty; }
@@ -68,9 +98,20 @@
 		set { PriceProperty.SetValue(value); }
 	}
 
-	/// <summary>Turns the march home, where the user has the item or its gold.</summary>
+	/// <summary>
+	/// Turns the march home, where the user has the item or its gold. If the item has gone since the
+	/// panel named it, this only shows the price instead, and the next press accepts that.
+	/// </summary>
 	public void Recall()
 	{
+		bool namedItem = UsesItem;
+		ShowCost();
+		// The user agreed to spend the item, not gold, so losing the item needs a new answer.
+		if (namedItem && !UsesItem)
+		{
+			return;
+		}
+
 		// The panel closes before the request goes out, so nothing here waits on the server's
 		// reply.
 		if (HeroActions.CanPay(ItemType.CancelMarch))
@@ -83,19 +124,34 @@
 	protected override void CreateControls()
 	{
 		Item item = DataHelper.GetItemInfo(ItemType.CancelMarch);
-		ItemData owned = DataHelper.GetUserItem(ItemType.CancelMarch);
 		Caption = Language.CommandCenter_Dialog.Connected_Win_Name_CancelMarch;
 		Text = Language.Message.YouSureYouWantToCancelMarchAndReturnTroopInCity;
 		Description = FormatDescription(item);
+		ShowCost();
+	}
+
+	/// <summary>Reads the user's items afresh and shows the count, the price and what a recall takes.</summary>
+	private void ShowCost()
+	{
+		Item item = DataHelper.GetItemInfo(ItemType.CancelMarch);
+		ItemData owned = DataHelper.GetUserItem(ItemType.CancelMarch);
 		// An item the user has never owned gives null, which shows as 0.
 		Count = Language.Items_Store_Dialog.PlayerHas + " " + (owned == null ? 0 : owned.Count);
 		// The price shown is the item's RealMoney, formatted with separators.
 		Price = Helper.FormatNumberWithSeparator(item.RealMoney);
+		// A record with a count of 0 is no item to spend, the same as no record.
+		UsesItem = owned != null && owned.Count > 0;
+		RecallCost = UsesItem ? GetItemName(item) : Price;
 	}
 
 	protected virtual string FormatDescription(Item item)
 	{
 		// The item's name is looked up by its Id and put into the description template.
-		return string.Format(Language.CommandCenter_Dialog.WithHelpOfItemNYouAtAnyMomentCanCancelMarch, (string)Language.Items.Name[item.Id]);
+		return string.Format(Language.CommandCenter_Dialog.WithHelpOfItemNYouAtAnyMomentCanCancelMarch, GetItemName(item));
+	}
+
+	private string GetItemName(Item item)
+	{
+		return (string)Language.Items.Name[item.Id];
 	}
 }
